The protection capabilities of a venue say which actions, position modes and trigger bases it supports, but cannot say whether one concrete protective order would fit. Venues also set a smallest and a largest order quantity, and there is nowhere to record either. Adapters should be able to state these optional limits, with non-positive or contradictory ones refused. Callers should get a yes-or-no answer for a given trigger and quantity, covering tick, step and limits. Removals and whole-position protection must not be held to quantity limits. Capabilities without limits and today's support answer stay unchanged.

PositionProtectionCapabilities is the place where an adapter states what a venue offers for protective orders. It already carries TriggerTick and QuantityStep, yet the only yes-or-no method it offers is Supports with an action, a mode and a basis. None of those three arguments is a price or a size, so the two increments take no part in the answer and the caller has to apply them separately.

The second gap is in the data itself. The class summary lists the price and quantity increments, but nothing describes the smallest or largest quantity a venue takes for one protective order. A step is not a minimum: a venue can count in steps of 0.001 and still refuse anything under 0.005. An adapter that knows such a limit has no way to pass it on through this type.

This matters because a protective order that the venue rejects leaves a position uncovered. At least one exchange adapter writes the intent's CoverageQuantity straight into its request as the quantity, so an unsuitable size probably surfaces only as a refusal from the venue. Learning this from the capabilities beforehand is cheaper and safer.

I put the limits on the route-based constructor as two trailing optional arguments, minimumQuantity and maximumQuantity, both nullable and null by default. Existing calls keep compiling and mean what they mean today. The flag form keeps its signature, because it is the simple variant that assumes fixed-quantity coverage and native routes; it leaves both limits null, and its comment now says so. Code compiled against the old constructor needs a rebuild, which is probably normal here since the contracts seem to be built together with their users.

For the question itself I add an overload of Supports that also takes the trigger and the quantity. Tightening the three-argument form is not possible, since it has no quantity to judge, and callers may ask it before any order exists. The new overload starts by calling the old one, so route, mode and guarantee rules stay in a single place and the two answers cannot drift apart. A combination that fails today's check also fails the longer one.

I considered rounding the quantity to the nearest step or raising it to the minimum instead of answering no. That would make this contract type decide how much of a position is protected, which belongs to whoever prepares the command. Rounding down leaves a remainder uncovered, and rounding up can exceed the position. A plain boolean leaves that choice with the caller.

Removal needs its own treatment. A removal places no order, so step and limits have nothing to apply to, and a leftover order on a flat position is naturally removed with quantity zero. The overload therefore accepts any non-negative quantity for Remove and asks only that no trigger is given. The command type probably holds the same rule about triggers on removal, so the two should agree, but a test of real removal commands is worth having.

Whole-position coverage is the other special case. There the venue ties the protection to the position rather than to an order size, so the position may well sit off the step or above the largest order. The overload still requires a positive quantity and a trigger on the tick, but then skips step and limits. If an adapter states limits together with NativeWholePosition, they are stored and simply not used for this answer. I prefer that to refusing them, since an adapter may read them from the venue's instrument data regardless of coverage.

Take capabilities with fixed-quantity coverage, a native create route, a TriggerTick of 0.5, a QuantityStep of 0.001, a minimum of 0.005 and a maximum of 100. Today the two limits cannot be given at all, and if Supports says true for Set in the selected mode and basis, it says so whatever size the caller has in mind. With the new overload, a trigger of 60000.5 and a quantity of 0.003 give false, because 0.003 is on the step but below the minimum. A quantity of 0.005 gives true, since both bounds are inclusive. A quantity of 0.0055 gives false for being off the step, and a trigger of 60000.3 gives false for being off the tick.

The constructor refuses a limit that is zero or negative and a maximum below the minimum, with an ArgumentException like the neighbouring route check. The comparisons are lifted, so a null on either side yields false and an absent limit passes. Equal limits are allowed, as they describe a venue with a single permitted size. I do not demand that the limits lie on the step: a minimum of 0.0055 with a step of 0.001 is odd but harmless, as the smallest accepted quantity then becomes 0.006.

The same lifting needs care in the quantity check. Written as quantity >= MinimumQuantity, a null minimum would give false and every fixed-quantity capability without limits would refuse all orders. I therefore write it as the negation of quantity < MinimumQuantity, and likewise for the maximum, with a comment so nobody simplifies it later. The remainder on decimal is exact for values such as 0.005 and 0.001, so no tolerance is needed. It does rely on both increments being positive, which the chained constructor probably ensures, and that deserves a quick confirmation.

Tests should pin the boundaries: exactly the minimum and exactly the maximum pass, and one step outside either fails. They should also cover absent limits, where only tick and step decide, a Set without a trigger, a Remove with quantity zero and no trigger, and a Remove with a trigger, which is refused. A whole-position case with an off-step quantity above the maximum should pass. For construction, a zero limit and a maximum below the minimum should both throw, and a call that omits the new arguments should leave both properties null.

@@ -173,9 +173,10 @@
 
     /// <summary>
     /// Describes what a venue offers for protective orders: the routes for create, amend and
-    /// remove, the position modes, the reduction guarantee, the price and quantity increments and
-    /// the trigger bases. Supports combines these into one yes-or-no answer for each action, mode
-    /// and basis.
+    /// remove, the position modes, the reduction guarantee, the price and quantity increments, the
+    /// optional quantity limits and the trigger bases. Supports combines the routes, modes,
+    /// guarantee and bases into one yes-or-no answer for each action, mode and basis. Its longer
+    /// form also checks one concrete trigger and quantity against the increments and limits.
     /// </summary>
     public sealed class PositionProtectionCapabilities
     {
@@ -211,7 +212,8 @@
             Set = set; Change = change; Remove = remove; OneWay = oneWay; Hedge = hedge; Guarantee = guarantee; TriggerTick = triggerTick; QuantityStep = quantityStep;
             // This flag form always assumes fixed-quantity coverage and maps each enabled flag to
             // the native conditional route for its action, leaving FinalCancellationQuantity
-            // false. The route-based constructor overwrites these values afterwards.
+            // false and both quantity limits null. The route-based constructor overwrites these
+            // values afterwards.
             Coverage = PositionProtectionCoverage.FixedQuantity;
             SetRoute = set ? PositionProtectionRoute.NativeConditionalCreate : PositionProtectionRoute.Unsupported;
             ChangeRoute = change ? PositionProtectionRoute.NativeConditionalAmend : PositionProtectionRoute.Unsupported;
@@ -237,7 +239,9 @@
             PositionProtectionRoute setRoute,
             PositionProtectionRoute changeRoute,
             PositionProtectionRoute removeRoute,
-            bool finalCancellationQuantity = false)
+            bool finalCancellationQuantity = false,
+            decimal? minimumQuantity = null,
+            decimal? maximumQuantity = null)
             : this(
                 setRoute != PositionProtectionRoute.Unsupported,
                 changeRoute != PositionProtectionRoute.Unsupported,
@@ -254,9 +258,14 @@
             // so Supports then answers false for every mode. Undefined coverage or route values
             // are rejected here.
             if (!Enum.IsDefined(typeof(PositionProtectionCoverage), coverage) || !Enum.IsDefined(typeof(PositionProtectionRoute), setRoute) || !Enum.IsDefined(typeof(PositionProtectionRoute), changeRoute) || !Enum.IsDefined(typeof(PositionProtectionRoute), removeRoute)) throw new ArgumentException("Invalid protection routes.");
+            // A supplied limit must be positive, and the maximum must not lie below the minimum.
+            // The comparisons are lifted, so an absent limit passes. Limits need not be multiples
+            // of the quantity step.
+            if (minimumQuantity <= 0m || maximumQuantity <= 0m || maximumQuantity < minimumQuantity) throw new ArgumentException("Invalid protection quantity limits.");
             // Replaces the fixed-quantity coverage and the derived native routes from the chained
             // constructor with the explicit values.
             Coverage = coverage; SetRoute = setRoute; ChangeRoute = changeRoute; RemoveRoute = removeRoute; FinalCancellationQuantity = finalCancellationQuantity;
+            MinimumQuantity = minimumQuantity; MaximumQuantity = maximumQuantity;
         }
 
         public bool Set { get; }
@@ -277,6 +286,17 @@
         /// </summary>
         public bool FinalCancellationQuantity { get; }
         /// <summary>
+        /// Smallest quantity the venue accepts for one fixed-quantity protective order, inclusive.
+        /// Null when the adapter states no minimum, and positive when present.
+        /// </summary>
+        public decimal? MinimumQuantity { get; }
+        /// <summary>
+        /// Largest quantity the venue accepts for one fixed-quantity protective order, inclusive.
+        /// Null when the adapter states no maximum, and never below MinimumQuantity when both are
+        /// present.
+        /// </summary>
+        public decimal? MaximumQuantity { get; }
+        /// <summary>
         /// Change maps to ChangeRoute, Set to SetRoute, and every other action to RemoveRoute.
         /// Supports uses this route. It requires a listed basis, the flag for the given mode and a
         /// route other than Unsupported. The guarantee must be NativeLegClose, or NativeReduceOnly
@@ -287,7 +307,32 @@
         /// </summary>
         public PositionProtectionRoute RouteFor(PositionProtectionAction action)
             => action == PositionProtectionAction.Change ? ChangeRoute : action == PositionProtectionAction.Set ? SetRoute : RemoveRoute;
-        /// <summary>Native capability of the exact selected account mode and exact route.</summary>
+        /// <summary>
+        /// Answers for one concrete command. Everything the three-argument form requires must hold.
+        /// Set and Change then need a positive trigger on TriggerTick and a positive quantity, and
+        /// with fixed-quantity coverage that quantity must also fit the step and the limits.
+        /// </summary>
+        public bool Supports(PositionProtectionAction action, TradingPositionMode mode, ProtectionTriggerBasis basis, decimal? trigger, decimal quantity)
+        {
+            if (!Supports(action, mode, basis)) return false;
+            // A removal places no order, so it carries no trigger and neither the step nor the
+            // limits apply. Zero is allowed because the position may already be flat.
+            if (action == PositionProtectionAction.Remove) return !trigger.HasValue && quantity >= 0m;
+            if (!trigger.HasValue || trigger.Value <= 0m || trigger.Value % TriggerTick != 0m || quantity <= 0m) return false;
+            // Whole-position protection follows the position itself, whose size may lie off the
+            // step or outside the limits of a single order.
+            return Coverage == PositionProtectionCoverage.NativeWholePosition || FitsQuantityRules(quantity);
+        }
+        /// <summary>
+        /// True for a multiple of QuantityStep within both limits. The limit checks are negated on
+        /// purpose: a lifted comparison with a null limit yields false, so an absent limit passes.
+        /// </summary>
+        private bool FitsQuantityRules(decimal quantity)
+            => quantity % QuantityStep == 0m && !(quantity < MinimumQuantity) && !(quantity > MaximumQuantity);
+        /// <summary>
+        /// Native capability of the exact selected account mode and exact route. It says nothing
+        /// about a particular trigger or quantity.
+        /// </summary>
         public bool Supports(PositionProtectionAction action, TradingPositionMode mode, ProtectionTriggerBasis basis)
             => bases.Contains(basis) &&
                ((mode == TradingPositionMode.OneWay && OneWay) || (mode == TradingPositionMode.Hedge && Hedge)) &&
